The minimum-object-size wizard page carries setup code that is harder to read than it needs to be. The constructor assigns the page size to itself before passing it to the parent wizard. The spin box limits, step and starting value are spelled out as raw four-part integer arrays instead of plain numbers. The spin box anchor is wrapped in redundant casts. Anyone adjusting the 0–100 range has to decode these lines first. The page should read plainly, while the spin box range, step, start value, layout and page size stay exactly as they are.

The constructor calls `InitializeComponent()` and then runs `Size = Size;` before handing `Size` to `base.ParentWizardForm.DiscoverPagePanelSize`. That assignment reads the control's size and writes the same value back. A WinForms control whose bounds do not change does nothing in its setter, so the line has no effect. A reader still has to stop and work out whether it is meant to trigger a layout pass, and it is not. The size that reaches `DiscoverPagePanelSize` is the one `InitializeComponent` set, 1440 by 849, with or without the line. The line can go, and the call after it keeps passing the same value.

The bigger awkwardness is in the `controlToleranceObject` block. `Max`, `Min`, `Step` and `Value` are each built with `new decimal(new int[] { lo, mid, hi, flags })`, which takes five lines per property. To see that the range is 0 to 100 with a step of 1, a reader has to know that the first element is the low 32 bits, that the flags word is zero (positive, scale 0), and that the middle and high words are zero. For the spin box's configuration, that is twenty lines of noise. C# decimal literals express the same values directly as `100m`, `0m`, `1m` and `0m`.

I checked that the literals produce the same decimals, not just equal ones. For `Max`, the present array `{100, 0, 0, 0}` gives mantissa 100 with scale 0 and positive sign. The literal `100m` is also mantissa 100, scale 0. For `Step`, `{1, 0, 0, 0}` and `1m` are both mantissa 1, scale 0. For `Min` and `Value`, `{0, 0, 0, 0}` and `0m` are both zero at scale 0. Because the scale matches, formatting stays the same as well, which matters with `DecimalPlaces = 0`. The spin box still shows "100" and not "100.0".

The order of the assignments stays as it is. Setters on a spin box often clamp the value against the current limits, so `Max` is still set before `Min`, and `Value` still comes last after `Step`, `TabIndex`, `Tag` and `Unit`. Only the right-hand sides change. `Tag = "0xC60001"` is probably the parameter identifier that `createOmniControlHashTable` keys on, so it stays exactly as it is, along with `Unit`, `MinimumSize`, `MaximumSize` and everything else in the block.

The `Anchor` line on the spin box reads `((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)))`. OR-ing `AnchorStyles` values already yields an `AnchorStyles`, so the cast and the double parentheses do nothing. The other anchors in this method, on `tableLayoutPanel1`, `lblMain` and `omniGroupBox1`, are written as a plain OR. Writing the spin box the same way makes the method consistent, and the value stays Top, Left and Right. There is also a stray blank line between the `Value` assignment and the `pictureBoxEnveloped` comment header, which no other section has. It goes with the `Value` cleanup.

One alternative would be to pull the repeated cell margin `new Padding(3, 5, 3, 5)` and the four-way anchor into shared static fields. I am leaving that out. It touches every other control on the page but not the spin box, and it makes the layout code depend on fields declared far from where they are used. The literal, cast and self-assignment cleanups keep every line self-contained and only remove notation that adds nothing. The remaining `Padding` and `Font` constructions are ordinary and readable.

Callers are unaffected. `DetectorWPFactory` constructs the page with `new WPMinObjectSize(wpBase)`, and a test moves the wizard to it with `NextTo<WPMinObjectSize>`. The constructor signature, the base call, the control names and the class name all stay. No new imports are needed, because decimal literals and `AnchorStyles` are already available in the file.

A test should pin down that, after construction, `Max` equals 100, `Min` equals 0, `Step` equals 1 and `Value` equals 0. If it can reach the control by name, it should also check that `Value.ToString()` gives "0", which catches any scale difference. It is also worth checking that the anchor is exactly Top | Left | Right, and that the page size reported to the parent wizard is still 1440 by 849. The existing wizard-page test that steps onto this page should keep passing unchanged.

@@ -24,8 +24,6 @@
             :  base (parent, WizardPageType.Parameter)
         {
             InitializeComponent();
-
-            Size = Size;
 
             base.ParentWizardForm.DiscoverPagePanelSize(Size);
 
@@ -111,41 +109,24 @@
             // 
             // controlToleranceObject
             // 
-            controlToleranceObject.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            controlToleranceObject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             controlToleranceObject.DecimalPlaces = 0;
             controlToleranceObject.Font = new System.Drawing.Font("Arial", 10.2F);
 			controlToleranceObject.Hit = true;
             controlToleranceObject.Location = new System.Drawing.Point(9, 29);
             controlToleranceObject.Margin = new Padding(0, 5, 4, 5);
-            controlToleranceObject.Max = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+            controlToleranceObject.Max = 100m;
             controlToleranceObject.MaximumSize = new System.Drawing.Size(600, 115);
-            controlToleranceObject.Min = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
+            controlToleranceObject.Min = 0m;
             controlToleranceObject.MinimumSize = new System.Drawing.Size(300, 45);
             controlToleranceObject.Model = null;
             controlToleranceObject.Name = "controlToleranceObject";
             controlToleranceObject.Size = new System.Drawing.Size(463, 68);
-            controlToleranceObject.Step = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            controlToleranceObject.Step = 1m;
             controlToleranceObject.TabIndex = 26;
             controlToleranceObject.Tag = "0xC60001";
             controlToleranceObject.Unit = "unit";
-            controlToleranceObject.Value = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-
+            controlToleranceObject.Value = 0m;
             // 
             // pictureBoxEnveloped
             //
